When the live-comms host fails to come up, a test gets nothing useful. The host's standard output is thrown away and its standard error is not kept, so a crash at startup shows up only as a bare SocketException from the readiness probe. There is no exit code and no message from the host. A constructor that throws also leaves the mono process running, in the timeout case, and leaves the copied folder in the temp path, because no caller ever gets an object to dispose.

I want the host's output kept and readable from tests. A failed start should clean up after itself and report the exit code and what the host wrote.

Today the constructor starts `mono ThunderCloudServiceHost.exe` with standard output and standard input redirected. It attaches an `OutputDataReceived` handler that does nothing and calls `BeginOutputReadLine`. The comment says the point is only to drain the pipe so the host cannot block. Standard error is not redirected at all. The constructor then calls `WaitForListener(_process, AwesPort)`. That method swallows SocketExceptions only while `DateTime.UtcNow < until && !process.HasExited`. Once the 30 s are up or the process has died, the SocketException from the last probe goes straight out of the constructor.

There are two distinct weaknesses here. The first is diagnostic. When the host throws at startup (bad config, missing assembly, a database it cannot create), the only thing a test sees is "connection refused" on some random loopback port. What the host printed is gone, and its exit code is never read. The second is cleanup. The constructor throws before any caller holds a reference, so `using (var host = new LiveCommsHost())` never reaches `Dispose`. In the timeout case the mono process keeps running. In every failure case the GUID-named folder with its copy of the build output stays under the temp path.

The feature I want is small and belongs to this class's own job of running the host. I will keep everything the host writes in an in-memory buffer and expose it as a read-only `Output` string, so a test that sees a surprising protocol result can print or assert on what the server logged. I will also redirect standard error into the same buffer, since unhandled exceptions and mono's own errors land there. Lines from standard error get a "[stderr] " prefix so the two streams stay distinguishable while keeping their relative order. On a failed start the constructor reads the exit code if the process has exited, builds a message, disposes itself, and throws.

I considered changing `WaitForListener` to produce the richer exception itself. But it is internal and shared: the web-service test host also calls it with its own process, on its own port. That helper does not have this class's buffer, and changing what it throws would change what that caller sees. So `WaitForListener` stays exactly as it is, and the catch goes around the single call in the constructor. I also considered throwing the SocketException again with more context, but SocketException has no constructor that takes a message. InvalidOperationException with the SocketException as inner exception keeps the original error reachable and lets the message carry the output.

The buffer is written from the thread-pool threads that raise `OutputDataReceived` and `ErrorDataReceived`, and it is read from the test thread through `Output`. So every append and the read both lock on the StringBuilder itself. A private helper, `AppendOutput(line, prefix)`, does the locking and skips the null `Data` that signals end of stream. Otherwise each stream would add a spurious line when the host exits. This needs `using System.Text;`, which goes in alphabetically between `System.Net.Sockets` and `System.Text.RegularExpressions`.

Draining matters on the failure path. If the host has exited, the async readers may not have delivered its last lines by the time the filter stops catching. `Process.WaitForExit()` without a timeout waits for the redirected streams to reach end of file, and on an exited process it returns promptly. So I call it only when `HasExited` is true. In the timeout case the process is still alive, and waiting without a limit would hang the test run. There I take whatever has arrived so far and let `Dispose` kill the process.

The message has to be built before `Dispose` runs, because `Dispose` disposes the Process object, and reading `ExitCode` afterwards would throw. After `Dispose` the folder is gone, so the message leaves out the folder path. It names the AWES port, then either the exit code or that no connection came within 30 s. The 30 s matches the deadline `WaitForListener` sets. Then comes a "Host output:" header and the buffer.

Take an example. A host whose config rewrite went wrong exits at once with code 1 after printing an exception to standard error. Under the present lines the constructor throws a SocketException "Connection refused" once the probe sees `HasExited`. The process is already gone, but the folder stays behind, and nothing says why. Under the new lines the same start throws InvalidOperationException with the message "The live-comms host did not accept a connection on AWES port 41873 and exited with code 1." (with the port that was actually chosen). That is followed by "Host output:" and the "[stderr] " lines of the exception text. The SocketException is the inner exception, and the folder has been deleted.

In a second example the host hangs without listening. Today, after 30 s, the SocketException escapes while mono is still running, and nobody ever kills it. With the change the message ends "did not accept a connection on AWES port … within 30 s.", shows whatever the host printed, and `Dispose` has killed the process and removed the folder.

The successful path must not change for callers. The live-comms server tests construct the host, seed it with `AddGroup` and `AddUser`, and connect codec clients on `LocationPort` and `WhiteboardPort`. The web-service host wraps a `LiveCommsHost` and reads `Folder`. None of that is touched. Redirecting standard error means the host's error text no longer goes straight to the test runner's console. I accept that, because it is now in `Output` and in any startup failure message, and a pipe that is read asynchronously cannot fill up and block the host any more than standard output can. The existing comment about discarding output becomes false and gets rewritten, and the file's header comment gains a sentence about the failure behaviour.

`Dispose` itself needs no change: calling it from the constructor works because `_process` and `_folder` are both assigned by then. Its own guard against an already exited process, and its swallowed IOException on delete, apply the same way. A test later calling `Output` after `Dispose` still gets the buffer's content, since the StringBuilder is not tied to the process.

A test worth adding covers the success path: after the constructor returns, `Output` is a string (possibly empty, depending on what the host prints) and never null. Testing the failure path properly would need a host build that fails on purpose. One way that may work is a host whose config is made unparseable after copying. It would then check that the constructor throws InvalidOperationException with an inner SocketException, that the message contains "exited with code", and that the temp folder no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Copies the built live-comms server into a new temporary folder, leaving out any .db file, and
  * points its settings at loopback and four free ports. It then starts the server under mono and
- * returns once the AWES port accepts a connection. Tests seed the database the running host
+ * returns once the AWES port accepts a connection. If it never does, the constructor kills the
+ * process, removes the folder and throws with the exit code and everything the host wrote to
+ * standard output and standard error, which Output also exposes. Tests seed the database the running host
  * created through Execute, AddGroup and AddUser, and each of these calls opens its own SQLite
  * connection. Dispose kills the process if it is still running and removes the folder.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Mono.Data.Sqlite;
@@ -29,6 +32,22 @@
     {
         private readonly string _folder;
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the host has written so far, one line per line written. Lines from standard
+        /// error are marked "[stderr] "; lines from standard output carry no mark.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// The host's folder, which holds its database Garvelin2.db.
@@ -80,15 +99,51 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
+                RedirectStandardError = true,
             });
-            // Standard output is read asynchronously and discarded, so the host cannot block on a
-            // full output pipe.
-            _process.OutputDataReceived += (s, e) => { };
+            // Standard output and standard error are read asynchronously into one buffer, so the
+            // host cannot block on a full pipe and what it wrote stays available through Output.
+            _process.OutputDataReceived += (s, e) => AppendOutput(e.Data, "");
+            _process.ErrorDataReceived += (s, e) => AppendOutput(e.Data, "[stderr] ");
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             // Only the AWES port is probed as the sign that the host is ready. The other three
             // ports are not checked.
-            WaitForListener(_process, AwesPort);
+            try
+            {
+                WaitForListener(_process, AwesPort);
+            }
+            catch (SocketException e)
+            {
+                // No caller holds this object yet, so the constructor cleans up itself. The
+                // message is built first, because Dispose disposes the process.
+                var exited = _process.HasExited;
+                if (exited)
+                {
+                    // Waiting without a timeout on an exited process lets the asynchronous
+                    // readers deliver the last lines it wrote.
+                    _process.WaitForExit();
+                }
+                var message = "The live-comms host did not accept a connection on AWES port " + AwesPort
+                    + (exited ? " and exited with code " + _process.ExitCode : " within 30 s") + "."
+                    + Environment.NewLine + "Host output:" + Environment.NewLine + Output;
+                Dispose();
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        private void AppendOutput(string line, string prefix)
+        {
+            // Data is null once the stream has closed.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Append(prefix).AppendLine(line);
+            }
         }
 
         public void Execute(string sql, params object[] values)
